A device address can only be given as a numeric IP address today. A host name such as "localhost" or a controller's network name makes Connect return false. Names should work too, using their IPv4 address, so that setups survive an address change. Unusable addresses must still return false.

Connect hands the address text to IPAddress.TryParse and returns false as soon as that fails. A host name never parses, so it is treated like a typing mistake and the caller gets no connection, even when the name is perfectly resolvable. The constructor accepts the text without parsing it, so the right moment to resolve a name is also in Connect. That keeps the constructor free of network work, and each new connection attempt asks for the current address.

I keep TryParse as the first step and only look up the name when it fails, so numeric addresses follow the same path as now and cost no lookup. Letting the socket resolve the name itself would be shorter, but the socket is created as InterNetwork, and I want the choice of an IPv4 address to be explicit. A name like "localhost" can list an IPv6 address first, so I take the first InterNetwork entry and return false if there is none. Other IPv4 addresses of the same name are not tried.

Failures have to stay quiet, because the device drivers test the result of Connect. Dns.GetHostAddresses throws SocketException for an unknown name and an ArgumentException type for an overlong one, so both become false. An empty string needs its own check: the lookup answers it with the local machine's addresses, which would turn a missing setting into a connection attempt to this computer. Blank text therefore returns false before any lookup. One difference callers can notice is that a mistyped address may now take as long as a failed lookup before it returns false.

With "localhost", the present lines return false at the parse; the new ones normally yield 127.0.0.1 and go on to create the socket. With "192.168.0.10", TryParse succeeds in both cases and nothing differs. Tests should pin down "localhost" against a local listener, an empty string returning false, and a name longer than 255 characters returning false without throwing.

@@ -29,8 +29,8 @@
         {
             if (ipAddress == null)
                 throw new ArgumentNullException("IPAddress");
-            // Only the port range is checked here. The address text is parsed later in Connect,
-            // where a bad address returns false instead of throwing.
+            // Only the port range is checked here. The address text is parsed, or resolved as a
+            // host name, later in Connect, where a bad address returns false instead of throwing.
             if (port < 0 || port > 65535)
                 throw new ArgumentOutOfRangeException("port");
 
@@ -56,13 +56,27 @@
                 return true;
             }
 
-            // Parse IP address
+            // Parse IP address, or resolve the text as a host name
             IPAddress host;
-            // Only literal IPv4 addresses work, since the socket is created as InterNetwork and
-            // host names are not resolved.
             if (!IPAddress.TryParse(ipAddress, out host))
             {
-                return false;
+                // An empty name would resolve to the addresses of the local machine.
+                if (string.IsNullOrWhiteSpace(ipAddress))
+                    return false;
+
+                try
+                {
+                    // Only IPv4 addresses work, since the socket is created as InterNetwork.
+                    host = Array.Find(Dns.GetHostAddresses(ipAddress),
+                        address => address.AddressFamily == AddressFamily.InterNetwork);
+                }
+                catch (Exception e) when (e is SocketException || e is ArgumentException)
+                {
+                    return false;
+                }
+
+                if (host == null)
+                    return false;
             }
 
             // Create socket and set it's options
